Callers of LevelModel can only ask for a weighted slot from the whole table. A caller that must not get one particular slot, say to avoid repeating a neighbour, has to draw again until the answer differs, using up an unknown number of random values. Please offer a weighted draw that leaves one slot out and keeps the relative weights of the others, at the cost of a single random value. If the left-out slot is the only one with weight, it should still be returned. A number outside 1 to 5 leaves nothing out. Existing draws must give the same results as today.

getRandomNum makes one weighted draw over probabilityList. It asks RandomBattle.GetRandomValue for a point using totalProbability, then walks the slots, taking the first whose weight is above the point and otherwise subtracting that weight. The answer is the position plus one. Nothing in the signature lets a caller say that one slot is unwelcome: the only inputs are randomType and msgParam, and both go straight to the random source.

Match3Manager and MatchItem both take their value from this method, the latter straight into _Type. In a matching game, wanting any type but a given one is a natural request. Today it can only be met by drawing repeatedly, which is awkward in two ways. The number of random values used depends on luck, and with a table where only the unwanted slot has weight the loop may never finish. The randomType argument suggests battle draws come from managed sequences, so a fixed cost per call is probably worth having.

Inside the class the answer is simple, because the weights are at hand. I subtract the excluded slot's weight from the total, draw one point in that smaller range, and skip the slot during the walk. The remaining slots keep their proportions, which is the same distribution that redrawing would reach. Remapping an unwanted result to the next slot would also cost one value, but it would hand all of the excluded weight to a single neighbour and skew the odds. Zeroing the weight in probabilityList for the duration of a call would mean touching shared static state and restoring it afterwards, so I keep the reduced total in a local and leave both static fields alone.

Take the default table, 10 in each slot, with slot 3 unwanted. At present the total is 50, and a point of 25 drops to 15, then 5, and slot 3 takes it, so the caller gets exactly what it did not want. With the exclusion the total is 40. The same point of 25 again drops to 5 after two slots, slot 3 is passed over without any subtraction, and slot 4 takes it. With weights {10, 20, 0, 0, 0} and slot 2 excluded, the total falls from 30 to 10, and any point from 0 to 9 gives slot 1.

The case that needs a decision is a table where the excluded slot holds all the weight. The reduced total is then zero, and asking for a random value in an empty range is something I would rather not depend on. Returning some other slot would produce one that the table gives no chance at all. I drop the exclusion there and draw from the full table, so a table with weight 20 in slot 2 alone still returns 2. The promise is therefore that the excluded number does not come back while another slot has weight, and the method's summary has to say so.

The fallback also needs care. When no slot takes the point, the present code returns the last slot, and that could be the very one being left out. With slot 5 excluded it has to step back to slot 4. An excluded number outside the table matches no position, so it changes neither the total, the walk nor the fallback, and a caller with nothing to avoid can pass 0.

I want one walk rather than two copies that could drift apart, so both public methods go through a private helper, and getRandomNum passes 0. Its signature stays as it is, the total handed to the random source is still totalProbability, msgParam is forwarded as the same array, and there is still one request per call. I give the excluding draw its own name instead of overloading, since the trailing params object[] makes overloads easy to misread. The comments that credit getRandomNum alone with summing the weights have to change too.

Tests should pin down the default table with point 25, giving 3 from the plain draw and 4 when 3 is excluded, as well as the sole-weighted-slot case and the out-of-range number. They should also check that each call requests exactly one random value. I assume GetRandomValue returns a value from zero up to but not including its first argument, as the walk already implies; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared table of five slot weights and draws a weighted slot from it. One of the Set
- * methods rebuilds the table and clears the cached total. getRandomNum then sums the weights when
- * needed and returns a 1-based slot number.
+ * methods rebuilds the table and clears the cached total. The next draw then sums the weights when
+ * needed and returns a 1-based slot number. getRandomNum draws from the whole table, and
+ * getRandomNumExcept leaves one slot out.
  */
 namespace Hot_Project
 {
@@ -14,7 +15,7 @@
         /// </summary>
         private static List<int> probabilityList = new List<int>(new[] {10, 10, 10, 10, 10});
         /// <summary>
-        /// Cached sum of the weights. Zero or less makes getRandomNum add them up again.
+        /// Cached sum of all the weights. Zero or less makes the next draw add them up again.
         /// </summary>
         private static int totalProbability;
 
@@ -68,6 +69,20 @@
 
         public static int getRandomNum(BattleLogic.BattleRandomClass randomType, params object[] msgParam)
         {
+            return DrawSlot(0, randomType, msgParam);
+        }
+
+        /// <summary>
+        /// Same weighted draw as getRandomNum, but does not return excludedNum while another slot
+        /// has weight. A number outside 1 to 5 excludes nothing.
+        /// </summary>
+        public static int getRandomNumExcept(int excludedNum, BattleLogic.BattleRandomClass randomType, params object[] msgParam)
+        {
+            return DrawSlot(excludedNum, randomType, msgParam);
+        }
+
+        private static int DrawSlot(int excludedNum, BattleLogic.BattleRandomClass randomType, object[] msgParam)
+        {
             if (totalProbability <= 0)
             {
                 foreach (int p in probabilityList)
@@ -76,12 +91,31 @@
                 }
             }
 
+            int excludedPos = excludedNum - 1;
+            int drawTotal = totalProbability;
+            if (excludedPos >= 0 && excludedPos < probabilityList.Count)
+            {
+                drawTotal -= probabilityList[excludedPos];
+                // No other slot has weight, so the exclusion is dropped.
+                if (drawTotal <= 0)
+                {
+                    excludedPos = -1;
+                    drawTotal = totalProbability;
+                }
+            }
+
             int pos = -1;
             // Walks the cumulative weights: with {10, 20, 0, 0, 0} and point 15, slot 1 fails (15
             // is not below 10), point drops to 5, slot 2 takes it and 2 is returned.
-            int point = RandomBattle.GetRandomValue(totalProbability, randomType, msgParam);
+            int point = RandomBattle.GetRandomValue(drawTotal, randomType, msgParam);
             for (int i = 0; i < probabilityList.Count; i++)
             {
+                // The weight of the excluded slot is not part of drawTotal.
+                if (i == excludedPos)
+                {
+                    continue;
+                }
+
                 if (point < probabilityList[i])
                 {
                     pos = i;
@@ -91,10 +125,14 @@
                 point -= probabilityList[i];
             }
 
-            // If no slot took the point, the last slot is used.
+            // If no slot took the point, the last slot that is not excluded is used.
             if (pos == -1)
             {
                 pos = probabilityList.Count - 1;
+                if (pos == excludedPos)
+                {
+                    pos--;
+                }
             }
 
             return pos + 1;
